When an import or a parameter copy is started from the calibration or monitoring view, the new values go into the configuration control, but the user is sent back to the calibration or monitoring view. OK and Apply write nothing there, so pressing OK closes the plug-in and silently drops the values just imported or copied.

After a successful import or copy, the user should land in the configuration view, with the new values in front of them and ready to save. If the import or copy fails, or is cancelled, the user should return to the view they came from, as happens today.

The page keeps its current view in one session value, CurrentCommandID. Calling SwitchView with None picks the configuration, calibration or monitoring panel from that value, and Save reads the same value to decide whether there is anything to write. That works as long as the panel the user is on and the data they are changing belong together. Import and copy are the two operations where they can drift apart.

Both handlers have the same shape. ucImportFile_Import calls SwitchView with None and then hands e.ImportParams to ucLightSensorConfiguration.BindData. ucCopyData_Copy calls SwitchView with None and then hands e.CopiedEntities to ucLightSensorConfiguration.CompleteCopy. In each case the receiver is always the configuration control, while the view shown is whichever one the session value names. Nothing in either handler changes that value.

The loss comes from Save. Its own summary says that only the configuration is ever saved and that the calibrate and monitor commands make it a no-op, so OK and Apply write nothing in those views. Values that arrive in the configuration control while one of those commands is active therefore sit in a panel that is not the one on screen, and the buttons in front of the user ignore them without a word.

Take an import started while CurrentCommandID is lcaCommandIdCalibrate. Under the present lines, SwitchView runs with the value still at calibrate, so the calibration view comes back, and then the parameters are bound to the configuration control. The user sees calibration, presses OK, Save does nothing, and the imported parameters go with the plug-in. Only someone who thinks to open the configuration from the menu first would find them. With the new lines the session value becomes lcaCommandIdConfigure before SwitchView runs, the configuration view is chosen, the parameters are bound to it, and OK or Apply then takes the path that saves.

One alternative is to let Save write the configuration under every command. I don't want that. The no-op is written down as deliberate, and removing it would mean that OK pressed after a calibration also writes configuration values the user may not have looked at. Moving the user to the view that owns the values keeps the rule of Save intact and shows what is about to be written.

Another alternative is to refuse import and copy outside the configuration view. That takes away something the menu offers today and only shifts the awkwardness onto the user. Since both operations have exactly one possible target, going there is the natural end of the operation.

The menu handler already knows how to go there: it stores the command ID and then calls SwitchView with None, and its comment explains why the order matters. I would rather not copy that pair into two more places, so I put it into ShowCommand, which takes the menu action, stores the matching ID and switches. The three menu cases for configuration, calibration and monitoring then share one call. Each still stores the same ID as before and switches with the same argument, so the menu behaves as it does now.

ShowCommand takes the menu action rather than a command ID. The three actions and the three constants already pair up one to one in the menu handler, so the mapping moves over unchanged, and the handler can pass e.Action straight through. An action outside those three would leave the ID alone and just show the current view again, which is a harmless fallback, though no call relies on it.

Failure needs more thought. Today, if BindData rejects the imported parameters, SwitchView has already returned the user to the view they started from, and the handler shows the message. If I only stored the configure ID first, a broken import begun in monitoring would leave the user in the configuration view with nothing useful in it. FinishInConfiguration therefore remembers the command that was active, and when anything goes wrong it puts that ID back, switches again and rethrows, so the existing catch still shows the message.

With values: the session holds lcaCommandIdMonitor and BindData throws on the parameters. Under the present lines the user ends in monitoring with the message. Under the new lines the ID goes to lcaCommandIdConfigure, the exception arrives, the ID goes back to lcaCommandIdMonitor, SwitchView brings monitoring back, and the same message appears. If switching back throws as well, the message shown is that second one. I accept this, because a view that cannot be shown would already have failed in the handler's first SwitchView call today.

The restore covers the view and the command ID only. If the configuration control has taken some of the values before it throws, they stay in it, exactly as now. Undoing that would need knowledge of the control's insides, and it is a separate question from where the user lands.

I keep the order of switching first and applying the values second. The configuration control probably does not care whether it is visible when it is bound, but that would have to be checked before turning the order round, and nothing here requires it. Passing the applying step into the shared method as a delegate keeps that order, and the failure handling, in one place for both import and copy. There is also a small gain when the operation starts in monitoring: a successful import no longer brings the monitoring view back just before the user needs the configuration.

Cancelling stays as it is. Someone who opens the import or copy panel from calibration and backs out has changed nothing, so returning to calibration is right. A user who finishes an import, then picks calibration from the menu and presses OK there, still saves nothing. That is the documented rule of Save, and by then the user has seen the values and left them. Several comments do need to follow the new behaviour: the opening description of the page, the remark at the copy panel about where the chosen groups go, and the summary of Save, which should say why import and copy end where they do.

A test should pin down the session value and the visible panel. Starting from each of the three commands, a successful import and a successful copy should both end with lcaCommandIdConfigure and the configuration panel shown, followed by an Apply that reaches the configuration's Save. Starting from calibrate or monitor with a control that throws while taking the values, the original command ID and its panel should be back and the control's message shown. The three menu entries deserve a check too, since they now go through the shared method.

@@ -3,9 +3,11 @@
  * set of user controls, so that only the panel for the current action is shown. BindData fills the
  * configuration, menu, bottom bar and header, then calls SwitchView with no action. With no
  * action, SwitchView picks the configuration, calibration or monitoring panel from the session's
- * CurrentCommandID. The menu handler changes CurrentCommandID before switching view, and the
- * language, Get and Save paths read the same session value. Every event handler catches exceptions
- * and shows only the message in an info box.
+ * CurrentCommandID. The menu handler changes CurrentCommandID before switching view. A finished
+ * import or copy does the same and always ends in the configuration view, because only that view
+ * can be saved; if it fails, the command that was active before is put back. The language, Get and
+ * Save paths read the same session value. Every event handler catches exceptions and shows only
+ * the message in an info box.
  */
 using System;
 using System.Web.UI;
@@ -83,7 +85,8 @@
                 case zenneNor.Business.BusinessEnums.MainMenuAction.CopyParameters:
                     ucCopyData.Visible = true;
                     // The copy panel gets the configuration control's CopyDataGroups. The chosen
-                    // groups come back through ucCopyData_Copy.
+                    // groups come back through ucCopyData_Copy, which shows the configuration view
+                    // before applying them, also when the copy was started from another view.
                     ucCopyData.BindData(ucLightSensorConfiguration.CopyDataGroups);
                     break;
 
@@ -121,6 +124,57 @@
         }
 
         /// <summary>
+        /// Makes the command behind a menu action the active one and shows its view. The command ID
+        /// must be stored before SwitchView, because SwitchView's default branch picks the panel
+        /// from CurrentCommandID. Any action other than the three below leaves the command ID as it
+        /// is and only shows the current view again.
+        /// </summary>
+        private void ShowCommand(zenneNor.Business.BusinessEnums.MainMenuAction action)
+        {
+            switch (action)
+            {
+                case zenneNor.Business.BusinessEnums.MainMenuAction.Configuration:
+                    EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdConfigure;
+                    break;
+
+                case zenneNor.Business.BusinessEnums.MainMenuAction.Calibration:
+                    EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdCalibrate;
+                    break;
+
+                case zenneNor.Business.BusinessEnums.MainMenuAction.Monitoring:
+                    EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdMonitor;
+                    break;
+            }
+
+            SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
+        }
+
+        /// <summary>
+        /// Ends an import or a copy in the configuration view. The new values always go to the
+        /// configuration control, and Save writes nothing while calibration or monitoring is the
+        /// active command, so staying in one of those views would drop the values on OK.
+        /// If showing the view or applying the values fails, the command that was active before is
+        /// put back and its view is shown again. The exception is passed on, so that the calling
+        /// event handler can show its message.
+        /// </summary>
+        private void FinishInConfiguration(System.Action applyValues)
+        {
+            var previousCommandID = EnvironmentHelper.Session.CurrentCommandID;
+
+            try
+            {
+                ShowCommand(zenneNor.Business.BusinessEnums.MainMenuAction.Configuration);
+                applyValues();
+            }
+            catch (Exception)
+            {
+                EnvironmentHelper.Session.CurrentCommandID = previousCommandID;
+                SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rereads data for the active command: calibration and monitoring are rebound, and any
         /// other command ID refreshes the configuration. Unlike SwitchView, monitoring is rebound
         /// here without a visibility check.
@@ -145,7 +199,9 @@
 
         /// <summary>
         /// Only the configuration is ever saved. Calibrate and monitor commands make Save a no-op,
-        /// so OK and Apply write nothing in those views.
+        /// so OK and Apply write nothing in those views. Import and copy change the configuration
+        /// and may be started from any view, which is why they finish in the configuration view
+        /// (see FinishInConfiguration).
         /// </summary>
         private void Save()
         {
@@ -247,21 +303,10 @@
                         break;
 
                     case zenneNor.Business.BusinessEnums.MainMenuAction.Configuration:
-                        // The command ID must be stored before SwitchView, because SwitchView's
-                        // default branch picks the panel from CurrentCommandID. The same holds for
-                        // the calibration and monitoring cases below.
-                        EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdConfigure;
-                        SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
-                        break;
-
                     case zenneNor.Business.BusinessEnums.MainMenuAction.Calibration:
-                        EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdCalibrate;
-                        SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
-                        break;
-
                     case zenneNor.Business.BusinessEnums.MainMenuAction.Monitoring:
-                        EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdMonitor;
-                        SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
+                        // These three change the active command as well as the view.
+                        ShowCommand(e.Action);
                         break;
                 }
             }
@@ -287,22 +332,22 @@
         {
             try
             {
-                // The view is reset to the main panel first. The configuration control is then
-                // rebound with the imported parameters.
+                // The configuration view is shown first, whichever view the import was started
+                // from. The configuration control is then rebound with the imported parameters, so
+                // that OK and Apply can save them.
+                FinishInConfiguration(() => ucLightSensorConfiguration.BindData(e.ImportParams));
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(Page, ex.Message);
+            }
+        }
+
+        protected void ucImportFile_Cancel(object sender, EventArgs e)
+        {
+            try
+            {
                 SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
-                ucLightSensorConfiguration.BindData(e.ImportParams);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(Page, ex.Message);
-            }
-        }
-
-        protected void ucImportFile_Cancel(object sender, EventArgs e)
-        {
-            try
-            {
-                SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
             }
             catch (Exception ex)
             {
@@ -314,10 +359,10 @@
         {
             try
             {
-                SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
-                // After the view is reset, the configuration control receives the entities chosen
-                // in the copy dialog, which were offered from its own CopyDataGroups.
-                ucLightSensorConfiguration.CompleteCopy(e.CopiedEntities);
+                // Once the configuration view is shown, the configuration control receives the
+                // entities chosen in the copy dialog, which were offered from its own
+                // CopyDataGroups. As with an import, they can only be saved from that view.
+                FinishInConfiguration(() => ucLightSensorConfiguration.CompleteCopy(e.CopiedEntities));
 
             }
             catch (Exception ex)
